The firmware refusal test leaves gaps. It checks that the update is unfinished only after the second bad file, so a damaged file that wrongly counted as finished could slip by. It never shows that the update page and the panel still work after a refusal, and that is when a user picks another file. Packs whose manifest lists no firmware at all are not tried either. We want each refusal checked on its own, a sound file accepted after refused ones, and empty packs refused with the usual message while the panel stays readable.

The refusal test sends a damaged file first and checks only that ErrorText is ProblemWithFirmwareUpdate. It then sends a pack with nothing for this panel, checks for NoFirmwareForDevice, and asserts once that IsFinished is false. The comment above that assertion says neither refused attempt marks the update as finished, but the assertion sees only the state left by the second attempt.

That gap can hide a real fault. Suppose the page sets IsFinished to true after the damaged file and the next attempt resets it to false. With the present lines the error text matches, the pack is refused, the final check reads false and the test passes. With a check straight after the damaged file, the same behaviour gives true where false is expected, and the failure points at the attempt that caused it. So I want the unfinished check next to each error text, and the later comment should speak only of the pack attempt.

The second gap is what follows a refusal. Someone who picks a bad file will most likely choose a better one on the same page, without starting the program again. The present test ends at the last refusal, so a page stuck in a failed state, or a panel left half way through an update, would go unnoticed. The test already holds the page and the firmware bytes, so continuing it is the natural way to cover this.

For the sound file I use the same array with byte 50 inverted once more. Inverting with 0xFF twice restores the value: a byte of 0x00 becomes 0xFF and then 0x00 again, and 0x5A becomes 0xA5 and then 0x5A. The accepted file therefore differs from the refused one in exactly that byte. This also strengthens the damaged case, because it rules out the file being refused for its size or some other property. Building a second firmware would work too, but it would lose that direct comparison.

After the sound file I check IsFinished and then read the panel with its code, expecting version 0x00020300. IsFinished alone is only what the page claims; the version comes from the panel. I make no claim about ErrorText after the success, because whether the page clears it or leaves the old message is not something this test should decide without a reason.

The order matters for the captured array. The pack step writes the firmware bytes into the archive from inside its delegate, and Send runs that delegate before it chooses the file. By the time the byte is inverted back, both bad files are already on disk, so restoring the array cannot change them. The sound file gets its own name, so it does not collide with the damaged one.

The third gap is the pack that offers nothing at all. The existing pack lists a file for another model, which exercises a search that finds entries but no match. A manifest of {"Familes":[]} or {"Familes":[{"Files":[]}]} exercises a search with nothing to look through, where code that takes a first element carelessly would fail differently. Today no input of that shape is sent. The new cases expect NoFirmwareForDevice for each, since an empty offer contains nothing for this panel. I also include two families that are both empty, so the search has to move past the first one. The spelling Familes has to stay as it is, because it is the key the existing pack uses.

I make these a theory and do not extend the long test. Every case expects the same message, so a stale ErrorText from an earlier attempt would satisfy a later check if they shared a page. With xUnit each case gets a new instance of the class and so its own panel and page, and the message can only come from that case. Each case also carries its own file name, because opening an archive in Create mode fails if the file already exists, and I do not want the cases to depend on how the dialog paths are laid out.

The empty packs hold only the manifest, with no firmware beside it, so there is no version to compare afterwards. What I can pin down is that the update is unfinished and that the panel still answers a configuration read with its code. That the page treats an empty manifest the same way as one without a match is my inference from the existing message; it still has to be confirmed by running the cases. If one of them shows a different text, that is probably a fault in the update page and not a reason to loosen the expectation.

Send itself needs no change in behaviour. It already asks for a new path on every call and waits until InProgress is false, which is what repeated attempts need. I only state in its summary that it can be called again after a refusal, and mention the refusal checks in the header comment. The refusal test's name grows to say that a sound file is still accepted, so a failure there reads correctly.

@@ -4,7 +4,8 @@
  * panel, and most first read the panel with code "2468". Work on the panel side is triggered with
  * Report or Transmit. PanelDesktop.Until then polls until the view model shows the result. Paths
  * come from desktop.Start.Answer, which returns a path for the file dialog. Send uses that path to
- * feed a firmware file to the update page and waits for the update to stop.
+ * feed a firmware file to the update page and waits for the update to stop. The refusal tests check
+ * the message, that the update is not finished, and that page or panel can still be used afterwards.
  */
 using System;
 using System.IO;
@@ -92,7 +93,7 @@
         }
 
         [Fact]
-        public async Task ADamagedFirmwareOrAPackWithoutThePanelsFirmwareIsRefused()
+        public async Task ADamagedFirmwareOrAPackWithoutThePanelsFirmwareIsRefusedAndASoundOneIsStillAccepted()
         {
             var desktop = new PanelDesktop(_panel);
             var update = desktop.RightMenu<FirmwareUpdateDesktopViewModel>();
@@ -103,6 +104,8 @@
 
             await Send(desktop, update, "damaged.efi", path => File.WriteAllBytes(path, firmware));
             Assert.Equal(Resource.ProblemWithFirmwareUpdate, update.ErrorText);
+            // Checked before the next attempt, which could reset the state and hide a wrong one.
+            Assert.False(update.IsFinished);
 
             // A pack whose manifest lists only a CPX200NB file. The CPX230NWB panel finds nothing
             // for itself and gets NoFirmwareForDevice.
@@ -118,8 +121,17 @@
                 file.Write(firmware);
             });
             Assert.Equal(Resource.NoFirmwareForDevice, update.ErrorText);
-            // Neither refused attempt marks the update as finished.
+            // The refused pack does not mark the update as finished either.
             Assert.False(update.IsFinished);
+
+            // Inverting the same byte again restores the file, so it differs from the refused one in
+            // that byte only. The page and the panel must take it after both refusals.
+            firmware[50] ^= 0xFF;
+            await Send(desktop, update, "sound.efi", path => File.WriteAllBytes(path, firmware));
+
+            Assert.True(update.IsFinished);
+            Assert.True(await desktop.WithCodes(desktop.RightMenu<ReadConfigurationViewModel>().StartReadConfigurationCommand(), "2468"));
+            Assert.Equal(0x00020300u, PanelDesktop.Context.CurrentContext.Firmware);
         }
 
         [Fact]
@@ -199,7 +211,35 @@
         }
 
         /// <summary>
-        /// Writes the file, chooses it in the file dialog and runs the update until it ends.
+        /// Each case runs on its own panel and page, so the message cannot be left over from
+        /// another case.
+        /// </summary>
+        [Theory]
+        [InlineData("nofamilies.efi2", "{\"Familes\":[]}")]
+        [InlineData("nofiles.efi2", "{\"Familes\":[{\"Files\":[]}]}")]
+        [InlineData("nofilestwice.efi2", "{\"Familes\":[{\"Files\":[]},{\"Files\":[]}]}")]
+        public async Task APackThatListsNoFirmwareIsRefusedAndThePanelCanStillBeRead(string fileName, string manifest)
+        {
+            var desktop = new PanelDesktop(_panel);
+            var update = desktop.RightMenu<FirmwareUpdateDesktopViewModel>();
+
+            // The pack holds nothing but its manifest.
+            await Send(desktop, update, fileName, path =>
+            {
+                using var pack = ZipFile.Open(path, ZipArchiveMode.Create);
+                using var entry = new StreamWriter(pack.CreateEntry("manifest.json").Open());
+                entry.Write(manifest);
+            });
+
+            Assert.Equal(Resource.NoFirmwareForDevice, update.ErrorText);
+            Assert.False(update.IsFinished);
+            // The refusal leaves the panel answering as before.
+            Assert.True(await desktop.WithCodes(desktop.RightMenu<ReadConfigurationViewModel>().StartReadConfigurationCommand(), "2468"));
+        }
+
+        /// <summary>
+        /// Writes the file, chooses it in the file dialog and runs the update until it ends. It can
+        /// be called again on the same page after a refusal.
         /// </summary>
         private static async Task Send(PanelDesktop desktop, FirmwareUpdateDesktopViewModel update, string fileName, Action<string> write)
         {
